An enum field can be read as text through the run-time type information, since M_Info_get_str gives the item name for the stored number. There is no way back: M_Info_set_str takes only string fields, so code that holds an item name has to search the enum for its position itself. We want to store an enum field directly from its item name, using exactly the text that reading returns. A field that does not exist, a field that is not an enum, or a text that names no item should give false and write nothing. The existing setters should keep behaving as they do now.

M_Info_get_str turns an enum field into the item name for the stored number, and its summary says so. The writing side has no match for that. M_Info_set_str stores its string only when the declared kind is RTTI_STR, and its summary states outright that bool, number and enum fields are not converted from text. A name that has just been read from a field therefore cannot be handed back to the same field.

Take an enum whose items read FIRST, SECOND and THIRD, and a field that stores 2. Reading it as text gives THIRD. Passing THIRD to M_Info_set_str gives false today, because the field is not a string field. The caller has to walk the items, find position 2 and use a numeric setter. The report editor already spells out the reading half of this by hand, pairing M_Info_enum_item with M_Info_get_int, so working with item names is an ordinary need in this program.

The obvious alternative is to teach M_Info_set_str about enums. I decide against it because a false result for a non-string field is its documented contract, and a caller may rely on that to tell string fields apart. A separate setter, M_Info_set_enum, leaves that contract alone and also says at the call site what kind of field is expected. I limit it to enums: numbers and booleans already have natural typed values to pass, while an item name is the one text whose meaning only the type information knows.

The new method first asks for the field name and returns false if it is empty, which is how an unknown field position shows itself. It then fetches the declared type index and returns false unless the kind is RTTI_ENUM. After that it compares the text with each item, from position 0 up to but not including the item count, and on the first match stores that position through the native byte setter. In the example THIRD matches at position 2, so 2 is written and the caller gets whatever the native setter reports. FOURTH matches nothing, the loop ends after three comparisons, and the result is false with no write made.

I use the bare type index with the native kind, count and item calls. Wrapping it in a temporary St_type would add a reference to release and a try and finally block around it, and none of the calls here needs the wrapper. The opening comment describes the typed setters as wrapping the index, so I say there that this one checks the index directly. The loop charges the global activity counter on every step, so a very long enum still reaches check_long_operation.

The comparison is exact, including case and any quote characters. That keeps the rule simple: the text that comes out is the text that goes in. It does have a consequence, because the report editor strips quotes from some of the text it reads through M_Info_get_str. If an item name carries quotes, the stripped form is refused, and such a caller has to keep the unstripped text. Guessing at quotes inside the setter would make two different texts mean the same item, which I would rather not do silently.

Two smaller cases remain. If two items share the same text, the lower position wins, since the loop returns at the first match. The position passes through C_System_functions.M_Byte, so an enum with more than 256 items would not be stored faithfully. Enum values are probably meant to fit in a byte, but that still has to be checked against the native layer.

A test should set each item of an enum field by name and confirm that M_Info_get_str returns the same name, including the first and last items and an element inside an array field, because f_Item_index is passed along. It should also check that an unknown name, a name in the wrong case, a string field and an unknown field position all give false and leave the stored value as it was. One further check should confirm that M_Info_set_str still refuses an enum field.

@@ -4,6 +4,7 @@
  * St_field_index structures that carry them. Typed setters look up a field's type index and wrap
  * it in a temporary St_type. They check its kind, name or ancestry, and only then call the native
  * setter; if a check fails they return false. M_Info_get_str renders any simple field as text,
+ * M_Info_set_enum checks the bare type index and stores an enum item by that text,
  * temporary references are released in finally blocks, and init_class_C_RTTI must run before
  * NONE_obj_instance is used.
  */
@@ -652,7 +653,7 @@
     /// <summary>
     /// Renders a field as text by its declared kind. Strings come back as they are, booleans as
     /// "TRUE" or "FALSE", bytes and ints through Str, reals through Str, and enums as the item name
-    /// for the stored number.
+    /// for the stored number. M_Info_set_enum takes that item name back.
     /// </summary>
     public static string M_Info_get_str(Ref_obj X_Obj, Ref_obj X_F)
     {
@@ -867,6 +868,41 @@
     } 
 
     /// <summary>
+    /// Stores the enum item whose name equals X_Item exactly, as M_Info_get_str returns it. An
+    /// unknown field, a field that is not an enum or a name without an item returns false, and
+    /// nothing is written.
+    /// </summary>
+    public static bool M_Info_set_enum(Ref_obj X_Obj, Ref_obj X_F, string X_Item)
+    {
+      int Type_ev = 0 ;
+      int i_ = 0 ;
+
+      if ((M_Info_object_field_name(X_Obj, ((St_field_index)X_F.Obj).f_Index)).Equals(""))
+      {
+        return false;
+      }
+
+      Type_ev=M_Info_object_field(X_Obj, ((St_field_index)X_F.Obj).f_Index, (byte)TYPE_KIND_INFO.TYPE_INDEX);
+      if (((TYPE_KIND_NAME)C_NATIVE_RTTI.M_RTTI_type_kind(Type_ev)) != TYPE_KIND_NAME.RTTI_ENUM)
+      {
+        return false;
+      }
+
+      int item_end = C_NATIVE_RTTI.M_RTTI_enum_count(Type_ev);
+      for (i_ = 0; i_ < item_end; i_++)
+      {
+        AL4_system.global_activity_counter -= 1; if (AL4_system.global_activity_counter < 0) { AL4_system.check_long_operation(); }
+        // The position of the matching item is the number that the field stores.
+        if ((C_NATIVE_RTTI.M_RTTI_enum_item(Type_ev, i_)).Equals(X_Item))
+        {
+          return C_NATIVE_RTTI.M_RTTI_set_byte(X_Obj, ((St_field_index)X_F.Obj).f_Index, C_System_functions.M_Byte(i_), ((St_field_index)X_F.Obj).f_Item_index);
+        }
+      }
+
+      return false;
+    } 
+
+    /// <summary>
     /// Kind 3 is RTTI_REAL in TYPE_KIND_NAME; only real fields accept the value.
     /// </summary>
     public static bool M_Info_set_real(Ref_obj X_Obj, Ref_obj X_F, double X_Value)
@@ -907,7 +943,7 @@
 
     /// <summary>
     /// Stores the string only when the field's declared kind is RTTI_STR; bool, number and enum
-    /// fields are not converted from text.
+    /// fields are not converted from text. For the name of an enum item use M_Info_set_enum.
     /// </summary>
     public static bool M_Info_set_str(Ref_obj X_Obj, Ref_obj X_F, string X_Value)
     {
